The only thing that limits one-shot sound effects today is the mute flag. Every PlaySound call that passes the mute and name checks starts a new copy of the clip. The handler pool simply grows to match. A burst of taps on the shared "Tap the screen" sound therefore stacks many copies into one loud smear. There is also no way to cut a single effect short.

PlaySound should refuse a request when too many effects are already playing, when the same clip already has enough copies running, or when the same clip started only a moment ago. Callers should be able to adjust these limits and to stop every running copy of one named clip.

Right now PlaySound has two guards. It returns early when MuteSFX is true, and it returns when FindAudioClip gives null. After that it always calls GetFreeSoundHandler and plays the clip. GetFreeSoundHandler pops the last free handler if one exists. Otherwise it creates a new GameObject with a SoundHandler, subscribes it to PlayCompleted and adds it to the active list. Its own comment puts it plainly: the pool grows to the peak number of sounds playing at once. Nothing anywhere limits that peak.

In practice this bites hardest on the tap sound. At least six UI controllers call PlaySound("Tap the screen") on clicks. Several fast taps, or two controllers reacting to the same input, start several overlapping copies of one clip. The result is louder and phasier than a single tap, and each extra copy may create a handler that stays alive for the rest of the session.

The root cause is that the manager has no notion of which clip each active handler is playing, and no record of when a clip last started. The active list only holds handlers. Every kind of limit I want needs that missing information. So the first piece is a dictionary from handler to clip name, filled in PlaySound just after GetFreeSoundHandler returns. It is cleared in SoundHandlerPlayCompleted next to the existing removal from the active list. Because both happen at the same points, the dictionary always holds the same handlers as the active list. The second piece is a dictionary from clip name to the unscaled time of its last start.

With those two pieces, one private check can apply three limits in order. The first is the total number of active handlers against MaxSimultaneousSounds. The second is how many active handlers carry this clip name, against MaxInstancesPerSound. The third is whether Time.unscaledTime minus the clip's last start is below MinRepeatInterval. I use unscaled time because a pause menu that sets timeScale to zero still plays tap sounds. With scaled time, the interval would never pass while paused and every tap after the first would be swallowed.

I place the check after the mute and clip-lookup guards and before GetFreeSoundHandler. That keeps the existing promise in the PlaySound comment: a failing call never moves a handler into the active list. I extend the promise to say that a refused call also does not count as the clip's latest start. If refused calls updated the time, a fast stream of taps would keep pushing the window forward and could block the sound forever. Muted calls and unknown names also return before any bookkeeping, so muting does not leave stale timestamps behind.

For a full voice cap, I considered stealing the oldest active handler instead of refusing the new sound. The active list is appended in order, so index zero is the oldest, and that would be easy to find. But stealing means calling Stop and then immediately reusing the same handler. The existing MuteSFX code implies that stopping a handler can raise PlayCompleted and move it back to the free list. I cannot be sure when that event fires relative to Stop. If it arrives later, it would pull a handler that is already playing the new clip back into the free list. Refusing the new request carries no such risk, and for short UI feedback sounds dropping the newest copy is hardly noticeable.

I also considered shrinking the free pool by destroying idle handlers in SoundHandlerPlayCompleted. With a cap in place, the pool can no longer grow without bound. It holds at most the larger of initialSoundObjectsCount and the highest cap that was ever in force. That makes trimming unnecessary for this purpose. I leave the pool mechanics alone and only correct the comments that describe its growth.

Stopping one clip by name becomes cheap once the handler-to-name map exists. StopSound walks a copy of the active list, the same way the MuteSFX setter does, and calls Stop on every handler whose recorded name matches. Like MuteSFX, it relies on PlayCompleted to return those handlers to the free list. It also forgets the clip's last start time, so a caller who stops a sound and restarts it right away is not blocked by the repeat interval. The background handler is never in the active list, so StopSound cannot touch the music track even when it uses the same clip name.

The three limits are public properties. A scene with a legitimate burst of effects can raise them, and a tense moment can lower them. The setters clamp their values. The two counts are kept at least 1, because a cap of zero would silently disable all effects, and muting already exists for that. The interval is kept at zero or more, and zero switches the repeat check off. Lowering MaxSimultaneousSounds below the current active count stops nothing already playing. New requests are simply refused until enough handlers finish. I document that in the property comment so nobody expects an immediate cut.

The defaults are 8 simultaneous sounds, 2 copies per clip and 0.05 seconds between starts of the same clip. Eight is twice the initial pool, so ordinary play never reaches it. Two copies still allows a quick double tap to be heard as two sounds. Fifty milliseconds only drops starts that a player could not tell apart anyway. These values do change behaviour for existing callers, and that is exactly what the task asks for. Nothing else changes: volume, looping and the background-track path stay as they are.

Here is an example. Three PlaySound("Tap the screen") calls arrive at unscaled times 1.00, 1.02 and 1.20, the clip lasts longer than 0.2 seconds, and SFX are not muted. Today all three calls start a copy, and the active list reaches three entries. With the new lines, the call at 1.00 plays and records 1.00. The call at 1.02 is refused because 0.02 is below 0.05, and it records nothing. The call at 1.20 passes the interval check, since 0.20 is not below 0.05. It finds one active copy against a limit of 2, so it plays, and the active list ends with two entries. A fourth call at 1.30, with both copies still running, is refused by the per-clip count.

A second example is nine different short clips started in the same frame. Today nine handlers become active, and the pool grows from four to nine. With the new lines, the first eight play and the ninth is refused because the active count equals the cap of 8. So the pool grows to eight and no further.

Several comments have to follow. The file header gains a sentence about the limits and StopSound. The initialSoundObjectsCount comment now names where the real cap lives. The active-list comment mentions StopSound alongside MuteSFX. The PlaySound summary mentions the new refusal. The GetFreeSoundHandler example now states what bounds the pool.

Tests should pin down several cases. Two calls to the same name inside the repeat interval leave exactly one active handler. With the interval set to zero, the per-clip limit of 2 refuses a third copy. With the cap set to 1, a second different clip is refused. StopSound on one name leaves other clips playing, and it allows an immediate restart of the stopped clip. A muted PlaySound does not record a start time, so unmuting and playing right away works.

@@ -5,7 +5,10 @@
  * PlayCompleted event moves it back through SoundHandlerPlayCompleted. The background track has
  * its own handler that belongs to neither list. The mute properties save each change into
  * UserPrefs through SettingsSystem and then stop or pause what is playing. PlaySound and
- * SetBackgroundSound check the mute flags before they play anything.
+ * SetBackgroundSound check the mute flags before they play anything. PlaySound also refuses a
+ * request when too many one-shots are already playing, when the same clip already has its limit of
+ * copies running, or when the same clip was started less than a minimum interval ago; StopSound
+ * stops every running one-shot copy of one clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,17 @@
     {
         /// <summary>
         /// Number of pooled handlers created up front; GetFreeSoundHandler adds more on demand, so
-        /// this is a starting size and not a cap.
+        /// this is a starting size and not a cap. The cap on one-shots playing at once is
+        /// MaxSimultaneousSounds.
         /// </summary>
         private const int initialSoundObjectsCount = 4;
+
+        /// <summary>
+        /// Defaults for the one-shot limits; each can be changed through its property.
+        /// </summary>
+        private const int defaultMaxSimultaneousSounds = 8;
+        private const int defaultMaxInstancesPerSound = 2;
+        private const float defaultMinRepeatInterval = 0.05f;
 
         /// <summary>
         /// Parent object for every handler; it and each child are kept across scene loads with
@@ -31,10 +42,25 @@
         /// </summary>
         private List<SoundHandler> _soundObjectsPool = new List<SoundHandler>();
         /// <summary>
-        /// Handlers that are currently playing; setting MuteSFX to true stops these.
+        /// Handlers that are currently playing; setting MuteSFX to true stops these, and StopSound
+        /// stops those playing one clip.
         /// </summary>
         private List<SoundHandler> _activeSoundObjectsPool = new List<SoundHandler>();
         private SoundHandler _backgroundSound;
+
+        /// <summary>
+        /// Clip name played by each active handler; filled in PlaySound and cleared in
+        /// SoundHandlerPlayCompleted, so it holds the same handlers as the active list.
+        /// </summary>
+        private Dictionary<SoundHandler, string> _activeSoundNames = new Dictionary<SoundHandler, string>();
+        /// <summary>
+        /// Unscaled time at which each clip was last started by PlaySound.
+        /// </summary>
+        private Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
+
+        private int _maxSimultaneousSounds = defaultMaxSimultaneousSounds;
+        private int _maxInstancesPerSound = defaultMaxInstancesPerSound;
+        private float _minRepeatInterval = defaultMinRepeatInterval;
 
 
         /// <summary>
@@ -93,6 +119,7 @@
         {
             SoundHandler sh = (SoundHandler)sender;
             _activeSoundObjectsPool.Remove(sh);
+            _activeSoundNames.Remove(sh);
             _soundObjectsPool.Add(sh);
         }
 
@@ -161,9 +188,64 @@
 
 
         /// <summary>
-        /// Plays a clip once at full volume, or does nothing when SFX are muted or the name is
-        /// unknown. The handler is taken only after both checks pass, so a call that fails never
-        /// moves a handler into the active list.
+        /// Largest number of one-shot sounds that may play at once. While this many are active,
+        /// PlaySound ignores new requests; lowering it stops nothing that is already playing.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSimultaneousSounds
+        {
+            set
+            {
+                _maxSimultaneousSounds = Mathf.Max(1, value);
+            }
+
+            get
+            {
+                return _maxSimultaneousSounds;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of copies of one clip that may play at once as one-shots. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int MaxInstancesPerSound
+        {
+            set
+            {
+                _maxInstancesPerSound = Mathf.Max(1, value);
+            }
+
+            get
+            {
+                return _maxInstancesPerSound;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two starts of the same clip. It is measured in
+        /// unscaled time, so it still passes while the game is paused. Zero turns the check off;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float MinRepeatInterval
+        {
+            set
+            {
+                _minRepeatInterval = Mathf.Max(0f, value);
+            }
+
+            get
+            {
+                return _minRepeatInterval;
+            }
+        }
+
+
+        /// <summary>
+        /// Plays a clip once at full volume, or does nothing when SFX are muted, the name is
+        /// unknown or CanStartSound refuses it. The handler is taken only after every check
+        /// passes, so a call that fails never moves a handler into the active list and never
+        /// counts as the clip's latest start.
         /// </summary>
         public void PlaySound(string soundName)
         {
@@ -178,7 +260,14 @@
                 return;
             }
 
+            if (CanStartSound(soundName) == false)
+            {
+                return;
+            }
+
             SoundHandler sh = GetFreeSoundHandler();
+            _activeSoundNames[sh] = soundName;
+            _lastPlayTimes[soundName] = Time.unscaledTime;
 
             AudioParameters ss = new AudioParameters();
             ss.clip = audioClip;
@@ -190,6 +279,27 @@
         }
 
         /// <summary>
+        /// Stops every one-shot copy of the named clip that is still playing and forgets its last
+        /// start time, so it can be played again at once. The background track is never touched,
+        /// even when it uses the same clip.
+        /// </summary>
+        public void StopSound(string soundName)
+        {
+            _lastPlayTimes.Remove(soundName);
+
+            // Iterates a copy for the same reason as MuteSFX: stopping a handler can move it out
+            // of the active list through SoundHandlerPlayCompleted.
+            foreach (SoundHandler sh in _activeSoundObjectsPool.ToArray())
+            {
+                string playingName;
+                if (_activeSoundNames.TryGetValue(sh, out playingName) == true && playingName == soundName)
+                {
+                    sh.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts a clip on the background handler as a looping track at full volume and plays it
         /// when play is true.
         /// </summary>
@@ -225,7 +335,9 @@
         /// <summary>
         /// Example: with 4 free handlers and 5 overlapping PlaySound calls, the first four pop
         /// existing handlers and the fifth creates a new one, which joins the free list after
-        /// playing. The pool therefore grows to the peak number of sounds playing at once.
+        /// playing. The pool therefore grows to the peak number of sounds playing at once. Because
+        /// PlaySound refuses requests once MaxSimultaneousSounds are active, the pool never holds
+        /// more than the larger of initialSoundObjectsCount and the highest limit in force.
         /// </summary>
         private SoundHandler GetFreeSoundHandler()
         {
@@ -250,6 +362,42 @@
         }
 
         /// <summary>
+        /// Applies the one-shot limits in order: total active handlers, active copies of this
+        /// clip, then time since this clip was last started.
+        /// </summary>
+        private bool CanStartSound(string soundName)
+        {
+            if (_activeSoundObjectsPool.Count >= _maxSimultaneousSounds)
+            {
+                return false;
+            }
+
+            int instances = 0;
+            foreach (string playingName in _activeSoundNames.Values)
+            {
+                if (playingName == soundName)
+                {
+                    instances++;
+                }
+            }
+            if (instances >= _maxInstancesPerSound)
+            {
+                return false;
+            }
+
+            float lastPlayTime;
+            if (_lastPlayTimes.TryGetValue(soundName, out lastPlayTime) == true)
+            {
+                if (Time.unscaledTime - lastPlayTime < _minRepeatInterval)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for any name not loaded at construction; both callers treat null as "do
         /// nothing".
         /// </summary>
